Subscribers to a float collective property's onChange are called for every tiny numeric move, which is wasteful when a continuously updated value drifts. Let an owner optionally choose how far the value must move before onChange fires again. Default behaviour, readable values and onWillChange stay as they are.

FireOnChange currently hands every newValue straight to onChange. The header says the value is recomputed when the base or an influence changes, or on every read when continuous update is on. With an influence that varies over time, the base class probably reports a change on nearly every read, so a listener that redraws a label runs for differences nobody can see. This class has no way to say how much movement matters.

I put the option here and not in the generic base because a distance between two values makes sense for float but not for every T. I measure from the last value passed to onChange, not from the previous value. Comparing neighbouring values would let a slow drift go unreported forever, since each step on its own is too small. The reference is recorded before the event is invoked, so a handler that causes another change is compared against the value it was just given.

Take a threshold of 0.5 and successive values 10, 10.25 and 10.5. Today onChange runs three times. With the threshold it runs for 10, because nothing has been reported yet, skips 10.25 because 0.25 is below 0.5, and runs for 10.5 because a move equal to the threshold counts. With the default of zero, an absolute difference is never below the threshold, so all three still fire. A negative threshold or a NaN difference also suppresses nothing, which is the safer way to fail.

onWillChange stays ungated, so a listener that pairs the two events can see an announcement with no onChange after it once a threshold is set; the member's comment says so. The header sentence about forwarding needs the exception as well. ScoreKeeperBase has a helper that returns the concrete FloatCollectiveProperty, so score keepers can reach the setting without widening the interface. A test should pin the default of zero, the sequence above, and a slow drift that eventually fires.

@@ -4,7 +4,8 @@
  * registered influence in the order they were added. It is recomputed when the base or an
  * influence changes, or on every read when continuous update is on. All explicit
  * ICollectiveProperty and IProperty members forward to the base members with the same names, and
- * FireOnChange and FireOnWillChange forward to this class's events.
+ * FireOnChange and FireOnWillChange forward to this class's events, except that FireOnChange
+ * skips moves smaller than ChangeThreshold, which is zero unless set.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,22 @@
 		}
 
 
+		/// <summary>
+		/// Smallest move, measured from the last value passed to onChange, that raises onChange
+		/// again. Zero, the default, raises it for every change. The first change is always
+		/// raised, and onWillChange is raised regardless of this setting.
+		/// </summary>
+		public float ChangeThreshold { get; set; }
+
+		private float? lastNotifiedValue;
+
 		protected override void FireOnChange (float newValue)
 		{
+			if (lastNotifiedValue.HasValue && Mathf.Abs (newValue - lastNotifiedValue.Value) < ChangeThreshold) {
+				return;
+			}
+
+			lastNotifiedValue = newValue;
 			onChange (newValue);
 		}
 
